When a headset configuration is written to XML and read back, the headset power on setting is lost. The writer emits a headset-power-on element, but the reader never looks at it, so the headset keeps whatever value it had before the load and nothing signals the difference. Reading should restore this setting just as it restores ALC and sidetone. XML that lacks the element must still load with the same success result as today, keeping the current value. The XML that gets written must not change. The repeated handling of on/off settings should be consolidated too.

The two halves of the XML handling in this class do not agree with each other. ToXml writes three on/off settings, namely alc, sidetone and headset power on, and each becomes an element with an enable attribute. FromXml reads alc and sidetone and then goes straight on to the vox hysteresis node. Nothing between those steps, and nothing in the summary above the method, deals with headset power on. The value goes out and never comes back in.

The effect is quiet. FromXml builds up a status flag, and that flag only drops when something it looks for is missing. Because it never looks for headset-power-on, it has no way to notice that it skipped the setting. A caller gets the same answer whether the XML agrees with the object or contradicts it. The station class folds this result into its own with retval &= m_headsetAudio.FromXml(configNode), so the omission passes upward without a trace.

A concrete input makes this plain. Take a headset whose m_headsetPowerOn is true, and a node with all the expected elements, where headset-power-on carries the text for false. Under the present lines alc and sidetone take the values from the node, m_headsetPowerOn stays true, and status is not cleared by any of it. With the new lines the same node leaves m_headsetPowerOn at false, and status is what it was before.

I think the cause is the shape of the code. Each on/off setting costs five statements to write and a nine line block to read, with its own local variable names every time. When a third setting joins the first two, the writer is easy to extend by copying, and the reader is easy to forget. Pasting a third reading block would close the gap, but it would leave in place the pattern that probably let it open.

So I want one private helper for each direction. AppendEnableElement takes the parent node, the element name and the boolean, and produces the element with its enable attribute. TryReadEnableElement takes the parent node, the element name and a reference to the setting, and says whether it found a value. With these, ToXml and FromXml each spend one call per on/off setting, and a setting that is written but not read stands out at once.

The reader returns a bool and takes the setting by ref, not by out. An out parameter would force the helper to assign something even when the element is missing, and the present rule is that a missing value leaves the setting as it was. With ref, the early return simply does not touch the field. Returning a nullable bool would also work, but each call would then need its own test and assignment, which brings back much of the repetition I am trying to remove.

The real decision is what a missing headset-power-on should mean. For alc and sidetone, absence clears status, and symmetry argues for doing the same here. I decide against it. XML without that element loads today with no objection about it, and such XML may well exist, perhaps from a source that predates the setting. If absence started to clear status, the station's combined result would turn false for input that is accepted now. The call therefore ignores the helper's return value, and a comment there says why.

The same leniency covers an element that is present but has no enable attribute. The helper reports false for that case as well, the result is ignored, and the setting keeps its value. One could argue that a half-formed element deserves a failure, but that too would be a new rejection of input that passes today. I prefer the gentler rule, and it keeps the helper at two outcomes instead of three.

For the two settings that already exist, nothing should move. A node without alc still clears status and leaves m_alc alone, because the helper returns false before it reaches the assignment. The calls are combined with &=, which always evaluates its right side, so an earlier failure does not stop later settings from being read. Writing status = status && TryReadEnableElement(...) would be a trap here, since it would skip every read after the first failure.

The second example shows that. Take a headset with m_sidetone true and a node with no alc element and a sidetone element that carries the text for false. The present lines set status to false at alc, then still read sidetone and set m_sidetone to false. The new lines do exactly the same: the first call returns false, the second runs regardless and assigns false, and status remains false.

On the writing side the output has to stay as it is, because other readers may depend on it. The helper creates the element from the parent node's OwnerDocument, fills the attribute through the same BooleanToTrueFalse translation, and appends the element to the parent. The calls sit where the old statements sat, so alc still comes after the volume section and before the microphone section, and sidetone is still followed by headset power on and then vox hysteresis.

The vox hysteresis element has two integer attributes, so it does not fit the on/off helper. Its attribute statements repeat the same create, set and append sequence, though, so I split that into a small AppendAttribute helper that both uses share. The on and off attributes keep their order and their ToString text. I leave the reading of vox hysteresis alone: it needs two attributes together, and a helper with a single caller would gain nothing.

Looking at the two methods together I notice another asymmetry: ToXml calls m_volume.ToXml, while the reader goes from the advanced section to alc with no volume step between them. I do not fold that into this work. Whether the volume class offers a reader at all has to be checked first, and leaving volume out may be deliberate. The on/off setting is a different case, since everything needed to read it is already at hand in this class.

The summary on FromXml has to be brought up to date, because it lists what is read and states that any missing element clears status. A test should write a headset with power on set to false, read it into one where it is true, and expect false, then repeat with the values swapped. It should also remove the headset-power-on element and expect the old value and an unchanged result, remove alc and expect a false result with sidetone still loaded, and compare the written XML with what is written now.

@@ -250,47 +250,29 @@
             m_advancedSettings.ToXml(parentNode);
             m_volume.ToXml(parentNode);
             
-            XmlElement alcNode = document.CreateElement(XML_ALC_NODE);
-            XmlAttribute enableAttribute = document.CreateAttribute(XML_ENABLE_ATTR);
-            // The boolean becomes the enable attribute text through BooleanTranslator, and FromXml
-            // reverses it with TrueFalseToBoolean.
-            enableAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_alc);
-            alcNode.Attributes.Append(enableAttribute);
-            parentNode.AppendChild(alcNode);
+            AppendEnableElement(parentNode, XML_ALC_NODE, m_alc);
             
             m_microphone.ToXml(parentNode);
 
-            XmlElement sidetoneNode = document.CreateElement(XML_SIDETONE_NODE);
-            XmlAttribute sidetoneEnableAttribute = document.CreateAttribute(XML_ENABLE_ATTR);
-            sidetoneEnableAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_sidetone);
-            sidetoneNode.Attributes.Append(sidetoneEnableAttribute);
-            parentNode.AppendChild(sidetoneNode);
-
-            XmlElement headsetPowerOn = document.CreateElement(XML_HEADSET_POWER_ON_NODE);
-            XmlAttribute headsetPowerOnAttribute = document.CreateAttribute(XML_ENABLE_ATTR);
-            headsetPowerOnAttribute.Value = TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(m_headsetPowerOn);
-            headsetPowerOn.Attributes.Append(headsetPowerOnAttribute);
-            parentNode.AppendChild(headsetPowerOn);
+            AppendEnableElement(parentNode, XML_SIDETONE_NODE, m_sidetone);
+            AppendEnableElement(parentNode, XML_HEADSET_POWER_ON_NODE, m_headsetPowerOn);
 
             // The vox-hysteresis element is built here from the advanced child's VOXOn and VOXOff,
             // written as decimal integer text.
             XmlElement voxHysteresisNode = document.CreateElement(XML_VOX_NODE);
 
-            XmlAttribute onAttribute = document.CreateAttribute(XML_ON_ATTR);
-            onAttribute.Value = m_advancedSettings.VOXOn.ToString();
-            voxHysteresisNode.Attributes.Append(onAttribute);
-
-            XmlAttribute offAttribute = document.CreateAttribute(XML_OFF_ATTR);
-            offAttribute.Value = m_advancedSettings.VOXOff.ToString();
-            voxHysteresisNode.Attributes.Append(offAttribute);
+            AppendAttribute(voxHysteresisNode, XML_ON_ATTR, m_advancedSettings.VOXOn.ToString());
+            AppendAttribute(voxHysteresisNode, XML_OFF_ATTR, m_advancedSettings.VOXOff.ToString());
 
             parentNode.AppendChild(voxHysteresisNode);
         }
 
         /// <summary>
-        /// Reads, in order, the advanced child, alc, the microphone child, sidetone and
-        /// vox-hysteresis. A missing element or attribute leaves that value as it was and clears
-        /// status, but reading still carries on through the rest.
+        /// Reads, in order, the advanced child, alc, the microphone child, sidetone,
+        /// headset-power-on and vox-hysteresis. A missing element or attribute leaves that value
+        /// as it was and clears status, but reading still carries on through the rest. The
+        /// exception is headset-power-on: when it is missing the value is kept and status is not
+        /// cleared.
         /// </summary>
         public bool FromXml(XmlNode parentNode)
         {
@@ -300,27 +282,15 @@
             // keeps the final result false even if every later step succeeds.
             status &= m_advancedSettings.FromXml(parentNode);
 
-            XmlNode alcNode = parentNode.SelectSingleNode(XML_ALC_NODE);
-            if (alcNode != null && alcNode.Attributes[XML_ENABLE_ATTR] != null)
-            {
-                m_alc = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(alcNode.Attributes[XML_ENABLE_ATTR].Value);
-            }
-            else
-            {
-                status = false;
-            }
+            status &= TryReadEnableElement(parentNode, XML_ALC_NODE, ref m_alc);
 
             status &= m_microphone.FromXml(parentNode);
 
-            XmlNode sidetoneNode = parentNode.SelectSingleNode(XML_SIDETONE_NODE);
-            if (sidetoneNode != null && sidetoneNode.Attributes[XML_ENABLE_ATTR] != null)
-            {
-                m_sidetone = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(sidetoneNode.Attributes[XML_ENABLE_ATTR].Value);
-            }
-            else
-            {
-                status = false;
-            }
+            status &= TryReadEnableElement(parentNode, XML_SIDETONE_NODE, ref m_sidetone);
+
+            // The result is ignored on purpose: XML without this element is still accepted, and
+            // the setting then keeps its current value.
+            TryReadEnableElement(parentNode, XML_HEADSET_POWER_ON_NODE, ref m_headsetPowerOn);
 
             XmlNode voxHysNode = parentNode.SelectSingleNode(XML_VOX_NODE);
             if (voxHysNode != null
@@ -341,6 +311,49 @@
             ExecuteRules();
 			
             return status;
+        }
+
+        /// <summary>
+        /// Appends an element for a boolean setting to the parent node. The boolean becomes the
+        /// enable attribute text through BooleanTranslator, and TryReadEnableElement reverses it.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the element.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="enabled">The value of the setting.</param>
+        private static void AppendEnableElement(XmlNode parentNode, string elementName, bool enabled)
+        {
+            XmlElement element = parentNode.OwnerDocument.CreateElement(elementName);
+            AppendAttribute(element, XML_ENABLE_ATTR, TorteMex.PPS.Utility.BooleanTranslator.BooleanToTrueFalse(enabled));
+            parentNode.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends an attribute with the given text to the element.
+        /// </summary>
+        private static void AppendAttribute(XmlElement element, string attributeName, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting written by AppendEnableElement.
+        /// </summary>
+        /// <param name="parentNode">The node that holds the element.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="setting">Receives the value; left as it was when nothing is found.</param>
+        /// <returns>False when the element or its enable attribute is missing.</returns>
+        private static bool TryReadEnableElement(XmlNode parentNode, string elementName, ref bool setting)
+        {
+            XmlNode node = parentNode.SelectSingleNode(elementName);
+            if (node == null || node.Attributes[XML_ENABLE_ATTR] == null)
+            {
+                return false;
+            }
+
+            setting = TorteMex.PPS.Utility.BooleanTranslator.TrueFalseToBoolean(node.Attributes[XML_ENABLE_ATTR].Value);
+            return true;
         }
 
         #endregion Methods
